Reading a window of events can silently lose or repeat some of them. The window is fetched in several requests, each starting where the last one ended, so when events are added or drop out on the server between two requests, the rows shift and the events at the page boundary are skipped or delivered twice. For a migration, a skipped event is data loss that nobody notices. A shift between requests should no longer cost events that were there all along, and each event should appear only once in the result. Null results and existing calls must keep working.

GetPageAsync collects a window in a loop. It asks for up to 1000 rows at an offset, appends whatever arrives to Output, stops when a page holds fewer than 1000 rows, and otherwise adds Values.Length to Offset. Each request therefore starts exactly where the previous one ended, and nothing checks that the new page really continues the old one.

That only works if the list on the server stands still between requests. An offset is a count of rows, not a position tied to an event. If an event ahead of the boundary is deleted or moved out of the window while the loop is running, every later row moves up by one, and the row that was about to be read slides under the boundary. If an event is inserted ahead of it, the last row already read slides over the boundary and comes back again.

Take 1500 events, numbered from 0, where event 10 disappears after the first page. The server now holds 1499 rows, and offset 1000 points at event 1001. The present loop gets 499 rows, sees a short page and returns 1499 events, and event 1000 is simply absent. Nothing in the result hints at it. With one event inserted near the front instead, offset 1000 points at event 999, which is appended a second time.

The cure I want is for consecutive pages to overlap. After a full page the next request starts 50 rows before the end of what has been read. If the first row of the new page is an event I already hold, the two pages join and nothing that was there from the start lies unread between them. If it is not, rows may have slipped past, and the reader has to go back before it can trust the page.

Under the new lines the first example goes like this. The second request is at offset 950, which is event 951 in the shortened list. That event is already known, so the page joins. It holds 549 rows, of which 49 are known and 500 are new, and the result has all 1500 events, including event 1000. Event 10 stays in the result because it was read before it went away, just as it does today.

A bigger shift shows the fallback. If 60 of the first 1000 events vanish, offset 950 points at event 1010, which is unknown. The page is discarded, the step back doubles to 100, and the next request is at offset 850, which is event 910. That one is known, the page holds 590 rows, 90 of them familiar, and again all 1500 events are returned. The present loop would resume at event 1060 and lose sixty. Because the step keeps doubling and the offset is held at zero or above, the reader at worst arrives at offset 0, where any page is accepted.

I discard the unjoined page rather than keeping its rows. If I kept them, their ids would count as known, and a later page starting among them would look as if it joined, hiding the very gap I am trying to detect. Discarding also keeps the order in the deletion cases: the rows after the gap are appended only after the rows inside it. The cost is one wasted request on a path that should be rare.

An empty page away from offset 0 needs the same treatment. Today it means the end, which is how a window of exactly 1000 events finishes. With the overlap, that window finishes with a page of 50 known rows at offset 950, so an empty page there can only mean that the list has shrunk beneath the offset. Unread events may have moved up with it, so it counts as a page that does not join and leads to a step back.

The null handling must change with this. The present code returns null when a page is null and Offset is 0, because offset 0 can only be the first request. Once the offset may fall back to 0 that test is no longer right: a null page after a long step back would throw away everything gathered. What separates the cases is whether any event has been gathered, since the loop continues past a first page only when that page was full. So a null first page still gives null, and a later one still gives what was gathered.

I considered simpler routes. Dropping repeats by Event_Id alone would fix the insertions but not the losses, which matter more. Reading each window twice and comparing would double the traffic and could still disagree with itself. Narrower windows make a shift less likely without making it detectable. The overlap costs about five percent more rows on long windows, and often no extra request: 2500 events still take three pages, now of 1000, 1000 and 600 rows.

The bookkeeping consists of the known ids, the gathered events, the offset and the current step, and they have to change together. I put them in a small internal class, EventPageMerger, so the loop in GetPageAsync only fetches and hands over. It also means the joining rules can be tested with plain arrays and no HTTP. Each call to GetPageAsync creates its own instance, which matters because the range walker set up in GetQueryAsync probably runs several windows at once.

There are limits I accept. An event created during the read and sorted ahead of the overlap is still not seen, since it was not there when that part was read. An event rescheduled mid-read could, with bad luck, land as the first row of a page and make it look joined. When an event is read twice the first copy is kept, so a change to it between the two requests is not picked up. Rows inserted within the overlap are appended after the known ones, so they can sit slightly out of order.

Two assumptions about the service need checking. It has to honour an offset that is not a multiple of the limit, which it probably does since the two are sent as separate parameters, and its sort order has to be steady from one request to the next. Also, Event_Id must identify one event: a result that used to carry two rows with the same id now carries one. The IHasId key already treats it that way, so I expect no harm. For callers the signature of GetPageAsync stays as it is, and the Event property on the API client is unaffected.

Tests should pin down the merger first: a short first page completes at once, exactly 1000 events complete after a page of 50 at offset 950, one deletion loses nothing, sixty deletions send the offset from 950 to 850, an insertion yields no repeat, and an empty page at a positive offset steps back instead of completing. One test should then cover the loop itself, with a null page after the offset has fallen back to 0, and expect the gathered events and not null.

@@ -1,10 +1,12 @@
 /*
  * Describes event records from the CloudLex API and fetches them by time window. EventJson maps
  * one event, with its Unix-second timestamps turned into DateTimeOffset values by a converter.
- * EventEndpoint.GetPageAsync pages through every event in a Min–Max window by raising the offset.
+ * EventEndpoint.GetPageAsync reads the events of a Min–Max window in overlapping pages, which
+ * EventPageMerger joins into one list, stepping back whenever two pages do not meet.
  * GetQueryAsync hands that method to a ConcurrentDateRangeWalker covering UnixEpoch to MaxDate,
  * with GetNext adding one year.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +17,9 @@
 
 public record EventJson : JsonRecord, IHasId<long>
 {
+	/// <summary>
+	/// Identifies the event, also when overlapping pages deliver it more than once.
+	/// </summary>
 	public required long Event_Id { get; init; }
 
 	/// <summary>
@@ -80,6 +85,13 @@
 
 public class EventEndpoint : Endpoint<EventJson>
 {
+	/// <summary>
+	/// Reads all events between Min and Max. Each event appears once in the result, and events
+	/// that shift between two requests, because others were added or dropped out, are not lost.
+	/// </summary>
+	/// <returns>
+	/// The events of the window, or null when the first request yields no array at all.
+	/// </returns>
 	public async Task<ImmutableArray<EventJson>?> GetPageAsync(
 		DateTimeOffset Min,
 		DateTimeOffset Max,
@@ -104,10 +116,10 @@
 		var MinString = $"{Min.ToUnixTimeSeconds()}";
 		var MaxString = $"{Max.ToUnixTimeSeconds()}";
 
-		// Each request asks for at most 1000 events; the offset advances until a request
-		// returns fewer than 1000, so every event in the window is fetched.
-		var Output = ImmutableArray.CreateBuilder<EventJson>();
-		var Offset = 0;
+		// Each request asks for at most 1000 events. The merger picks the offset of the next
+		// request so that it overlaps the events already read, and reports when the window is
+		// complete.
+		var Merger = new EventPageMerger();
 
 		while (true)
 		{
@@ -130,9 +142,9 @@
 						new("include_assigned_users", "1"),
 						new("include_num_attachments", "0"),
 						new("include_num_associated_parties", "0"),
-						new("offset", $"{Offset}"),
+						new("offset", $"{Merger.Offset}"),
 						new("as_array", "1"),
-						new("limit", "1000")
+						new("limit", $"{EventPageMerger.PageSize}")
 					]
 				);
 
@@ -145,19 +157,16 @@
 				).DefaultAwait();
 
 			// A null page on the first request returns null. After earlier pages, it returns what
-			// was already gathered.
+			// was already gathered. The offset cannot tell the two apart, because stepping back
+			// can bring it to 0 again.
 			if (Page is not { } Values)
-				return Offset == 0 ? null : Output.ToImmutable();
-
-			Output.AddRange(Values);
-
-			// For 2,500 events the pages hold 1000, 1000 and 500, and the short third page ends
-			// the loop. With exactly 1000 events, one more request at offset 1000 returns an empty
-			// page, which stops the loop.
-			if (Values.Length < 1000)
-				return Output.ToImmutable();
-
-			Offset += Values.Length;
+				return Merger.IsEmpty ? null : Merger.ToImmutable();
+
+			// For 2,500 events the pages hold 1000, 1000 and 600, and the short third page ends
+			// the loop. With exactly 1000 events, one more request at offset 950 returns the last
+			// 50 events again, which stops the loop.
+			if (Merger.AddPage(Values))
+				return Merger.ToImmutable();
 		}
 	}
 
@@ -174,7 +183,8 @@
 			Till = MaxDate
 		};
 
-		// A null result from GetPageAsync passes through unchanged as null Values.
+		// A null result from GetPageAsync passes through unchanged as null Values. Every call
+		// merges its own pages, so ranges that are read at the same time share no state.
 		Output.GetPageAsync = async x =>
 		{
 			var Records = await
@@ -193,3 +203,74 @@
 		return Output;
 	}
 }
+
+/// <summary>
+/// Joins the pages of one event window. An offset only counts rows, so it points at another event
+/// once rows ahead of it come or go. Each page therefore has to begin with an event that is
+/// already known; otherwise events may lie unread before it and the reader steps back.
+/// </summary>
+internal sealed class EventPageMerger
+{
+	/// <summary>
+	/// The number of events asked for per request. A shorter page is the last one.
+	/// </summary>
+	public const int PageSize = 1000;
+
+	/// <summary>
+	/// The number of known events that the next page is expected to repeat.
+	/// </summary>
+	private const int Overlap = 50;
+
+	private readonly ImmutableArray<EventJson>.Builder Events =
+		ImmutableArray.CreateBuilder<EventJson>();
+
+	private readonly HashSet<long> EventIds = new();
+
+	private int StepBack = Overlap;
+
+	/// <summary>
+	/// The offset at which the next page has to be requested.
+	/// </summary>
+	public int Offset { get; private set; }
+
+	public bool IsEmpty => this.Events.Count == 0;
+
+	public ImmutableArray<EventJson> ToImmutable() => this.Events.ToImmutable();
+
+	/// <summary>
+	/// Takes the page read at Offset and moves Offset on to the next one.
+	/// </summary>
+	/// <returns>true when the window is complete and no further page is needed.</returns>
+	public bool AddPage(ImmutableArray<EventJson> Values)
+	{
+		// The page is dropped, not kept: its events would otherwise count as known and hide the
+		// gap before them. Example: a gap at offset 950 leads to 850, then 650, 250 and 0.
+		if (this.Offset > 0 && !this.JoinsKnownEvents(Values))
+		{
+			this.StepBack *= 2;
+			this.Offset = Math.Max(0, this.Offset - this.StepBack);
+			return false;
+		}
+
+		foreach (var Value in Values)
+		{
+			if (this.EventIds.Add(Value.Event_Id))
+				this.Events.Add(Value);
+		}
+
+		this.StepBack = Overlap;
+
+		if (Values.Length < PageSize)
+			return true;
+
+		this.Offset += Values.Length - Overlap;
+		return false;
+	}
+
+	/// <summary>
+	/// An empty page does not join either: the list has then shrunk to below the offset, and
+	/// unread events may have moved up with it.
+	/// </summary>
+	private bool JoinsKnownEvents(ImmutableArray<EventJson> Values) =>
+		Values.Length > 0 && this.EventIds.Contains(Values[0].Event_Id);
+}
